Loading the visitor's devices only works when the type label contains TAG in capitals. A label that says Cartão, the very type that is stored, silently leaves the old list on screen. Card labels should load the list too, with or without the accent and in any letter case.

RetornaListaDispositivos checks the label with pTipo.Contains("TAG"), which is an ordinal, case-sensitive test, and then asks the DAO for the person's devices of type CARTÃO. So the label that opens the list and the type that is read are two different words, and the second one is not accepted as a label. The form passes its own TipoDispositivo here, so whatever wording it carries decides whether anything loads. When nothing matches, the method returns without a sign and View.ListaDispositivo keeps what it held before.

I want the method to recognise the words that mean a card: TAG, CARTÃO and the unaccented CARTAO. Keeping them in one small array beside the DAO fields, with the stored type as a constant, makes the accepted wording easy to see and extend. Chaining more Contains calls would work, but it would still miss "Cartão" unless each case were spelled out. IndexOf with StringComparison.OrdinalIgnoreCase handles case, including ã against Ã, without depending on the machine's culture. It does not treat ã and a as equal, which is why CARTAO needs its own entry.

With "TAG" the present test is true and the CARTÃO devices load; the new test is true as well and makes the same DAO call. With "Cartão" the present test is false and the list stays as it is; the new one matches and loads it. "BIOMETRIA" matches nothing either way, so the list is still left alone. A null label throws today and still does, since I am not changing what counts as valid input.

Ignoring case does widen the TAG match: any label with those three letters in lower case now counts too. For device type labels I accept that. Tests should pin down "TAG", "Tag", "Cartão" and "cartao" loading with type CARTÃO, and an unrelated label leaving the list untouched. The summary comment names TAG as the only trigger, so it has to change as well.

@@ -18,6 +18,10 @@
         private readonly APL_PessoaDAO pessoaDAO;
         private readonly APL_RotaDAO rotaDAO;
         private readonly APL_DispositivoDAO dispositivoDAO;
+        // Type under which visitor cards are stored, and the label words that ask for them.
+        private const String TipoCartao = "CARTÃO";
+        private static readonly String[] RotulosCartao = { "TAG", TipoCartao, "CARTAO" };
+
         public DispositivoVisitanteNegocios(Interfaces.Monitoramento.Cadastros.IDispositivoVisitanteView view) : base(view)
         {
             this.pessoaDAO = new APL_PessoaDAO();
@@ -53,13 +57,17 @@
             return null;
         }
         /// <summary>
-        /// Only labels containing TAG load anything, always as stored type CARTÃO; any other label
-        /// leaves View.ListaDispositivo unchanged.
+        /// Labels containing TAG, CARTÃO or CARTAO, in any letter case, load the person's devices,
+        /// always as stored type CARTÃO; any other label leaves View.ListaDispositivo unchanged.
         /// </summary>
         public void RetornaListaDispositivos(APL_PessoaDTO pessoa, String pTipo)
         {
-            if (pTipo.Contains("TAG"))
-                this.View.ListaDispositivo = this.dispositivoDAO.retornaListaPorPessoaETipo(pessoa, "CARTÃO");
+            var pedeCartao = RotulosCartao.Any(rotulo =>
+                pTipo.IndexOf(rotulo, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (pedeCartao)
+            {
+                this.View.ListaDispositivo = this.dispositivoDAO.retornaListaPorPessoaETipo(pessoa, TipoCartao);
+            }
         }
 
         public bool SalvarOuAtualizarDispositivo(APL_PessoaDTO pPessoa)
